At the end of a week the balance counts up by 100 per tick and down by 10 per tick, however large the amount is. A big profit or loss therefore makes the player watch a counter for many seconds, with a coin for every 100. The count should finish in about the same short time whatever the amount is. Small amounts should still count exactly as they do now.

Today `goingToNextWeek` fixes `targetCurrency` once and then moves toward it in fixed increments. For a profit it calls `AddCurrency(100)` and spawns a coin every 0.05 seconds, snapping once the balance reaches `targetCurrency - 100`. For a loss it calls `RemoveCurrency(10)` every 0.01 seconds and snaps once the balance drops below `targetCurrency + 10`. The duration therefore grows linearly with the amount. Take a 12000 profit from a balance of 1000. The snap condition `1000 + 100k >= 12900` first holds at k = 119, which means 119 coins and roughly six seconds of waiting before the scene loads. A loss of 3000 from 5000 needs 300 subtractions, and at 0.01 seconds each that is still several seconds, probably longer in practice because each wait ends no earlier than the next frame. The win condition sits at 100000, so late-game weeks can be large and this gets worse as the game goes on.

I want each count to take about a fixed number of steps. I'll add a constant `maxCountingSteps` of 30 and a small helper, `GetCountingStep`. It divides the absolute amount by that constant and rounds up to a multiple of a minimum step, and it never goes below that minimum. The positive branch uses a minimum of 100 and the negative branch a minimum of 10, so any profit up to 3000 and any loss up to 300 keep exactly the current increments and timing. Both the increment and the snap threshold use the same `step`. The snap must stay "within one step" of the target, or the loop would either overshoot or stop short. I'm keeping the tick delays and the per-step coin as they are. A shorter delay would not help, because ticks cannot go faster than the frame rate. Dropping coins would change the feel of small weeks.

Rounding to a multiple of the minimum keeps the visible balance on round numbers while it counts. With 12000 the step becomes 400. The counter goes 1400, 1800 and so on up to 12600 after 29 coins, then snaps to 13000. With a 350 profit the step stays 100. It goes 1100, 1200, 1300 and snaps to 1350, exactly as today. A loss of 35 from 1000 still goes 990, 980, 970 and snaps to 965. A loss of 3000 from 5000 now moves by 100: the balance reaches 2100 on the 29th subtraction, and on the 30th step it is 2000, below 2100, so it snaps to 2000.

The zero-profit branch does not use the step, so it stays untouched. The win and game-over checks still run on the snapped balance, and the week still advances after them, so nothing outside the timing changes for `ScoreManager`. The comments in both branches describe the fixed 100 and 10. I'll rewrite them to describe the minimum step and the snap within one step, keeping the existing examples, which stay correct.

A test should pin down two things. First, that profits up to 3000 and losses up to 300 produce the same sequence of balances as before. Second, that a large profit spawns no more than about 30 coins and still ends on exactly `ScoreManager.currency + totalProfit`.

@@ -121,15 +121,29 @@
         }
     }
 
+    // Roughly how many steps the balance takes to count to its new value, however large the change.
+    private const int maxCountingSteps = 30;
+
+    // Picks how much each counting step moves the balance, so that large amounts still finish in
+    // about maxCountingSteps steps. The step is never below minStep and stays a multiple of it.
+    int GetCountingStep(int amount, int minStep)
+    {
+        int perStep = Mathf.Abs(amount) / maxCountingSteps;
+        int multiples = Mathf.CeilToInt(perStep / (float)minStep);
+        return Mathf.Max(minStep, multiples * minStep);
+    }
+
     // This counts the currency towards the players total
     IEnumerator<float> goingToNextWeek()
     {
         // The target is fixed once, so the per-step changes below cannot move it.
         var targetCurrency = ScoreManager.currency + totalProfit;
+        int step = totalProfit > 0 ? GetCountingStep(totalProfit, 100) : GetCountingStep(totalProfit, 10);
 
         if (totalProfit > 0)
         {
-            // Adds 100 every 0.05 seconds and snaps once within 100 of the target. A profit of 350
+            // Adds one step every 0.05 seconds and snaps once within one step of the target. The
+            // step is 100 for profits up to 3000 and grows in hundreds above that. A profit of 350
             // from 1000 goes 1100, 1200, 1300, then snaps to 1350 after three coins. A profit of
             // 100 or less snaps at once with no coin.
             while (ScoreManager.currency <= targetCurrency)
@@ -145,7 +159,7 @@
                     }
                 }
 
-                if (ScoreManager.currency >= targetCurrency - 100)
+                if (ScoreManager.currency >= targetCurrency - step)
                 {
                     ScoreManager.currency = targetCurrency;
                     // Checked on the snapped balance, which decides between the win message and
@@ -169,7 +183,7 @@
 
                 if (ScoreManager.currency < targetCurrency)
                 {
-                    ScoreManager.instance.AddCurrency(100);
+                    ScoreManager.instance.AddCurrency(step);
                     SpawnCoin();
                 }
                 // The Delay on adding currency
@@ -178,11 +192,12 @@
         }
         else if (totalProfit < 0)
         {
-            // Subtracts 10 every 0.01 seconds and snaps once within 10 of the target. A loss of 35
-            // from 1000 goes 990, 980, 970, then snaps to 965.
+            // Subtracts one step every 0.01 seconds and snaps once within one step of the target.
+            // The step is 10 for losses up to 300 and grows in tens above that. A loss of 35 from
+            // 1000 goes 990, 980, 970, then snaps to 965.
             while (ScoreManager.currency >= targetCurrency)
             {
-                if (ScoreManager.currency < targetCurrency + 10)
+                if (ScoreManager.currency < targetCurrency + step)
                 {
                     ScoreManager.currency = targetCurrency;
                     // A snapped balance of 0 or below ends the game instead of loading the
@@ -204,7 +219,7 @@
                 }
                 if (ScoreManager.currency > targetCurrency)
                 {
-                    ScoreManager.instance.RemoveCurrency(10);
+                    ScoreManager.instance.RemoveCurrency(step);
                 }
                 // The Delay on subtraction
                 yield return Timing.WaitForSeconds(0.01f);
